The RJ45 electrical page model of Ethernet through mode gives the received frequency of each port, but nothing says how far apart the two are. A user checking whether both link partners run at the same rate has to subtract two large numbers by hand. Please offer the signed port 1 minus port 2 difference, in hertz and in parts per billion of the port 2 frequency, under the existing frequency label. It must never look like a perfect match when a frequency is missing: show it as unapplicable without electrical statistics for both ports, and as pending while either port has no frequency. Existing elements must behave as today.

The page model holds four elements today: m_port1Frequency and m_port2Frequency, both ValueModelElement<Int64>, and one frequency alarm per port. Each of them describes one port only. In through mode the interesting question is often about the pair, namely whether the equipment on one side runs at the same rate as the equipment on the other side, and no element answers that.

The result summary page divides each frequency value by 1.0E+06 before it shows it, so the values are most probably in hertz and the user reads megahertz. Take port 1 at 125000625 and port 2 at 124999375. At present the user gets 125.000625 and 124.999375 and has to work out the gap himself. With the new elements, the model gives 1250 for the difference in hertz and 10000 for the difference in parts per billion, which is 10 parts per million.

I want both figures because they serve different readers. The hertz value can be checked directly against the two frequencies. The relative value can be compared between line rates and against a clock tolerance, which is usually stated as a ratio. I use port 2 as the reference for the ratio, because the difference is port 1 minus port 2. A positive result then always means that port 1 is the faster one.

Parts per billion may look unusual next to parts per million, but it keeps the element a whole number, like the two existing frequency elements. Whole parts per million would be too coarse for a small offset. A caller that prefers parts per million divides by a thousand, much as the summary page already divides the frequencies. It also means I construct the new elements with exactly the same type and arguments as their neighbours.

The subtraction could be left to each page instead. I decide against that, because every consumer would then need its own rule for combining two display states and for handling a missing frequency, and those rules are the difficult part. The page model already answers display state and value through callbacks, so it is the natural place to settle them once.

The most dangerous case is a port without a frequency. If port 2 reports 0 while port 1 reports 125000625, a plain subtraction gives 125000625, which looks like an enormous clock error although there is simply nothing to compare, and the ratio would divide by zero. I therefore accept a pair of frequencies only when both are greater than zero. Otherwise the state is Pending and both values are 0.

The value 0 needs care, since it is also the result for two identical clocks. The display state is what tells the two apart. With both ports at 125000000 the value is 0 and the state is whatever the two ports agree on. With one port at 0 the value is also 0, but the state is Pending. A consumer that looks at the state before printing the number, as the alarm report section already does for Pending and Unapplicable, cannot confuse the two.

The second case is a page that has no electrical statistics for both ports. The interface type may not be electrical, or one of the two statistic instances may be null. I report Unapplicable there, and I test for it before anything is read through the instances. The comment in the configuration change handler says that the display-state getters return ReadOnly after a switch to a non-electrical type. The existing per-port elements keep that behaviour, but ReadOnly beside a 0 would claim a perfect match, so the new elements deliberately differ. That comment has to be corrected to say so.

When statistics exist for both ports, the two frequency states still have to become one. If they are equal, that state is the answer. If they differ, the difference can be no better than the worse input, so I look for Unsupported first, then Unapplicable, then Pending. If port 1 is ReadOnly and port 2 is Unsupported, the result is Unsupported. I avoid comparing the numeric order of the DisplayState values, because nothing here establishes that the order carries that meaning.

There may be states besides these, and I do not want to hide them. If neither port has one of the three blocking states, the combination returns the state that is not ReadOnly, taking port 1 first. Unsupported and Unapplicable are returned at once, without looking at the frequencies. For every other state the frequencies are checked, and a missing one turns the result into Pending.

For reading, I go through the existing GetPort1Frequency and GetPort2Frequency methods, not directly to the statistic instances. The line that returns the port 2 frequency reads it from GetElectricalRj45StatisticRxPort2Clone, and the new elements should follow the same route so that they agree with the values shown beside them. On a live instance the two ports are still read one after the other, so a small change between the reads can enter the difference. That is inherent in two separate readings.

The ratio is computed in double and rounded to the nearest whole number. For the first example the exact quotient is about 10000.05, which becomes 10000. Multiplying in Int64 first would work for realistic frequencies, but it could overflow on a wild reading. The port 2 frequency is known to be positive at that point, so the division is safe.

For the label I reuse StringLoader.Frequency, which the neighbouring elements already use. A dedicated text would need a new member on the string loader, and it would have to be supplied in every language. Until a page wants one, its own column or row heading can say that the number is a difference. The elements are created before the configuration loader runs, so a loader can adjust them like the others.

A test should pin down the pair 125000625 and 124999375 giving 1250 and 10000, and the swapped pair giving -1250 and a negative ratio. It should also cover equal frequencies, a zero on either port giving Pending, a missing statistic instance and a non-electrical type giving Unapplicable, and Unsupported winning over ReadOnly whichever port reports it. The four existing elements keep their construction, labels and callbacks, so nothing that reads them today has to change.

@@ -7,7 +7,9 @@
  * change event. For electrical interfaces it also obtains and registers the two statistic
  * interfaces. Later configuration changes release and reacquire those interfaces when the cached
  * port or type no longer matches. Every read goes through the registered clone of an interface
- * when one exists, otherwise through the live instance.
+ * when one exists, otherwise through the live instance. The difference between the two port
+ * frequencies is exposed as two further elements, in hertz and in parts per billion, which are
+ * only meaningful while both ports deliver a frequency.
  */
 using System;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -28,6 +30,17 @@
 		private readonly ValueModelElement<Int64> m_port1Frequency;
 		private readonly AlarmModelElement m_port2AlarmFrequency;
 		private readonly ValueModelElement<Int64> m_port2Frequency;
+		private readonly ValueModelElement<Int64> m_frequencyDifference;
+		private readonly ValueModelElement<Int64> m_frequencyDifferencePpb;
+		/// <summary>
+		/// States of a single port that prevent a comparison of both ports, strongest first.
+		/// </summary>
+		private static readonly DisplayState[] s_blockingStates = new DisplayState[]
+		{
+			DisplayState.Unsupported,
+			DisplayState.Unapplicable,
+			DisplayState.Pending
+		};
 		/// <summary>
 		/// Cached at connect and after each configuration change;
 		/// LoadInterfacesAccordingPortSelection compares these to the current configuration to
@@ -55,6 +68,8 @@
 			m_port2Frequency = new ValueModelElement<Int64>(true, m_cloneAccessKey);
 			m_port1AlarmFrequency = new AlarmModelElement(true, m_cloneAccessKey);
 			m_port2AlarmFrequency = new AlarmModelElement(true, m_cloneAccessKey);
+			m_frequencyDifference = new ValueModelElement<Int64>(true, m_cloneAccessKey);
+			m_frequencyDifferencePpb = new ValueModelElement<Int64>(true, m_cloneAccessKey);
 			// A null loader is allowed and skips configuration; it runs last so every element it
 			// may cast or adjust already exists.
 			if (configurationLoader != null)
@@ -101,6 +116,25 @@
 		public IAlarmModelElement Port2FrequencyAlarm
 		{
 			get { return m_port2AlarmFrequency; }
+		}
+
+		/// <summary>
+		/// Gets the Frequency of Port1 minus the Frequency of Port2, in hertz.
+		/// The value is 0 when the ports cannot be compared; the display state tells this apart
+		/// from two equal frequencies.
+		/// </summary>
+		public IValueModelElement<Int64> FrequencyDifference
+		{
+			get { return m_frequencyDifference; }
+		}
+
+		/// <summary>
+		/// Gets the Frequency of Port1 minus the Frequency of Port2, in parts per billion of the
+		/// Frequency of Port2. Value and display state follow the rules of FrequencyDifference.
+		/// </summary>
+		public IValueModelElement<Int64> FrequencyDifferencePpb
+		{
+			get { return m_frequencyDifferencePpb; }
 		}
 		#endregion
 		#region Method region
@@ -112,6 +146,9 @@
 			m_port1AlarmFrequency.SetLabel(StringLoader.Frequency);
 			m_port2Frequency.SetLabel(StringLoader.Frequency);
 			m_port2AlarmFrequency.SetLabel(StringLoader.Frequency);
+			// The differences are frequencies too and share the same label.
+			m_frequencyDifference.SetLabel(StringLoader.Frequency);
+			m_frequencyDifferencePpb.SetLabel(StringLoader.Frequency);
 		}
 
 		/// <summary>
@@ -145,6 +182,10 @@
 			m_port1AlarmFrequency.AlarmGetterCallback = GetPort1AlarmFrequency;
 			m_port2AlarmFrequency.DisplayStateCallback = GetPort2AlarmFrequencyDisplayState;
 			m_port2AlarmFrequency.AlarmGetterCallback = GetPort2AlarmFrequency;
+			m_frequencyDifference.DisplayStateCallback = GetFrequencyDifferenceDisplayState;
+			m_frequencyDifference.ValueGetterCallback = GetFrequencyDifference;
+			m_frequencyDifferencePpb.DisplayStateCallback = GetFrequencyDifferenceDisplayState;
+			m_frequencyDifferencePpb.ValueGetterCallback = GetFrequencyDifferencePpb;
 		}
 
 		protected override void OnConnect()
@@ -189,7 +230,8 @@
 			// The reload runs before the cache is refreshed, so its comparison sees the old cached
 			// values. For example, cached PortId1 with the configuration now on PortId2 triggers a
 			// release and reacquire. A switch to a non-electrical type skips the reload, but the
-			// cache is still updated, so the display-state getters return ReadOnly.
+			// cache is still updated, so the per-port display-state getters return ReadOnly and the
+			// one of the frequency differences returns Unapplicable.
 			if (m_simplifiedTestConfig.GetInterfaceType(m_simplifiedTestConfig.PortId) == EInterfaceType.TestInterfaceTypeElectrical)
 				LoadInterfacesAccordingPortSelection();
 			m_portId = m_simplifiedTestConfig.PortId;
@@ -234,9 +276,85 @@
 			return Ralsanex.Protocol.Design.Instrument.Utility.ConvertComCurrencyToInt64(GetElectricalRj45StatisticRxPort2Clone().Frequency);
 		}
 
+		private Int64 GetFrequencyDifference()
+		{
+			Int64 port1Frequency;
+			Int64 port2Frequency;
+			if (!ReadBothFrequencies(out port1Frequency, out port2Frequency))
+				return 0;
+			return port1Frequency - port2Frequency;
+		}
+
+		private Int64 GetFrequencyDifferencePpb()
+		{
+			Int64 port1Frequency;
+			Int64 port2Frequency;
+			if (!ReadBothFrequencies(out port1Frequency, out port2Frequency))
+				return 0;
+			// Computed in double so that the scaling cannot overflow an Int64.
+			return (Int64)Math.Round((port1Frequency - port2Frequency) * 1.0E+09 / port2Frequency);
+		}
+
+		/// <summary>
+		/// Reads the frequency of both ports. Returns false when the ports cannot be compared,
+		/// which includes a port that reports no frequency.
+		/// </summary>
+		private bool ReadBothFrequencies(out Int64 port1Frequency, out Int64 port2Frequency)
+		{
+			port1Frequency = 0;
+			port2Frequency = 0;
+			if (!HasBothPortStatistics())
+				return false;
+			port1Frequency = GetPort1Frequency();
+			port2Frequency = GetPort2Frequency();
+			return port1Frequency > 0 && port2Frequency > 0;
+		}
+
+		private bool HasBothPortStatistics()
+		{
+			return m_InterfaceType == EInterfaceType.TestInterfaceTypeElectrical
+				&& InterfaceLoader.ElectricalRj45StatisticRxPort1Instance != null
+				&& InterfaceLoader.ElectricalRj45StatisticRxPort2Instance != null;
+		}
+
 		#endregion
 
 		#region Get DisplayState methods for dynamic members
+
+		private DisplayState GetFrequencyDifferenceDisplayState()
+		{
+			// ReadOnly would present the value 0 as a perfect match, so missing statistics are
+			// reported as Unapplicable here.
+			if (!HasBothPortStatistics())
+				return DisplayState.Unapplicable;
+
+			DisplayState state = CombineDisplayStates(GetPort1FrequencyDisplayState(), GetPort2FrequencyDisplayState());
+			if (state == DisplayState.Unsupported || state == DisplayState.Unapplicable)
+				return state;
+
+			// There is nothing to compare until both ports deliver a frequency.
+			Int64 port1Frequency;
+			Int64 port2Frequency;
+			if (!ReadBothFrequencies(out port1Frequency, out port2Frequency))
+				return DisplayState.Pending;
+			return state;
+		}
+
+		/// <summary>
+		/// Combines the states of both ports; a state that blocks one port blocks the result.
+		/// </summary>
+		private static DisplayState CombineDisplayStates(DisplayState port1State, DisplayState port2State)
+		{
+			if (port1State == port2State)
+				return port1State;
+			foreach (DisplayState blockingState in s_blockingStates)
+			{
+				if (port1State == blockingState || port2State == blockingState)
+					return blockingState;
+			}
+			// Any other special state is passed on in preference to plain ReadOnly.
+			return port1State != DisplayState.ReadOnly ? port1State : port2State;
+		}
 
 		private DisplayState GetPort1FrequencyDisplayState()
 		{
